The class that pairs an identity object with a list of past items is harder to read than its content deserves. Each of the two parts is declared twice, once as a private field and once as a property that only returns it, and the few real members sit among nested regions, several of them empty. The file also imports its own namespace. Please simplify it so each part is declared once and only meaningful structure remains. Callers must notice nothing: same public names and types, same objects on every read, same reset and copy behaviour.

The class does very little. It owns a `T_BH_TeudatZehut` and a list of past items, hands both out through read-only properties, and has `Reset` and `CopyFrom` working on them in place. The trouble is how much text surrounds that. For each part there is a private field with an initializer and a property whose getter does nothing but return the field, so the long list type name is written three times: on the field, in its `new` expression and on the property. Someone changing or adding a part has to keep two declarations in step for no gain.

The regions make it worse. One pair of nested regions exists only to hold a single `#pragma`, another wraps the entire class body, and `construct destruct`, `global internal command functions` and `event handling` contain nothing at all. `command functions` contains only one of those empty regions. The remaining ones wrap two fields, two one-line properties, or a single method each. In a class with two properties and two methods, folding markers hide more than they organise, so I want them all gone rather than keeping a few by taste.

For the duplicated declarations, a get-only auto-property with an initializer is the natural fit. The property keeps its name, type and public getter, and the object is created where the property is declared. It also says in code what the present comment on the fields can only promise: without a setter, the part cannot be given another object after construction. The comment about fields would then be false, so its content moves to a short summary on each property, saying that the object is created with the instance and never replaced.

I considered keeping the fields and marking them `readonly`. That enforces the same rule, but it leaves the double declaration, which is the actual complaint. I also considered a property with a private setter filled in from a constructor. That loses the guarantee against reassignment and moves the moment of creation: field and auto-property initializers both run before the base constructor body, while assignments in a constructor body run after it. The class overrides `Reset`, which goes through `this.TeudatZehut`, so if a base constructor ever called `Reset`, a late assignment would meet a null. Initializers on the auto-properties avoid that question, and their textual order stays identity first, list second.

Take an instance `r` and read `r.TeudatZehut` twice. Under the present lines both reads return the object held in `m_TeudatZehut`, so the two references are equal. Under the new lines both reads return the object in the compiler's backing field, created once by the initializer, and the references are again equal. An assignment such as `r.TeudatZehut = other` fails to compile in both forms, because neither property has a setter.

Now take `r` with one item in its list, a caller holding `var list = r.ManakimPturimFromPast`, and a call to `r.Reset()`. Today the call reaches `Clear` on the same list object through the property, so the held reference sees the list emptied. With the auto-property the very same call runs on the very same object, and the result matches. `CopyFrom` likewise keeps handing each part of the source to the corresponding part of this instance, so its statements need no change.

The import of `BH_WizeRetClassesAndTypes_3` is redundant because the class is declared inside that very namespace, whose types are in scope already. The other imports I leave alone, since whether each one is needed depends on where the base class and the part types live. The `#pragma warning disable 1591,219` line also stays with the same codes; only the regions around it go.

Two things deserve a check before this goes in. The class is `partial`, so another part could in principle refer to `m_TeudatZehut` or `m_ManakimPturimFromPast` directly; that is probably not the case, and the compiler would flag it at once. Code reading private fields by name through reflection would not be flagged, though that is unlikely too. Get-only auto-properties with initializers also need C# 6 or later, which the project's compiler probably offers but which should be confirmed.

A test should pin identity rather than layout. It should read both properties from a fresh instance, check that neither is null, call `Reset` and then `CopyFrom` with a filled source, and verify that both properties still return the original references and not the source's. It should also confirm that two instances do not share a list. Those assertions hold under the present declarations as well, so they can be written first and must pass unchanged afterwards.

@@ -6,44 +6,25 @@
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2;
-using BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_1;
 using BH_WizeRet.BH_WiseRetKeletPeletClassesAndTypes.BH_WiseRetKeletPeletClassesAndTypes_2;
 
 namespace BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3
 {
-	#region syntax_head
-	
-	#region pragmas
 	#pragma warning disable 1591,219
-	#endregion
-	
-	#endregion
 	
 	public  partial  class  T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2  : T_OneBaseGenericClass
-
-	#region syntax_body
 	{
-	
-		#region fields
 		/// <summary>
-		/// Set once at construction; nothing here reassigns either field, so the properties hand
-		/// out the same objects every time.
+		/// Created with this instance and never replaced, so every read returns the same object.
 		/// </summary>
-		private   T_BH_TeudatZehut  m_TeudatZehut = new   T_BH_TeudatZehut() ;
-		private   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast  m_ManakimPturimFromPast = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast() ;
-		#endregion
+		public   T_BH_TeudatZehut  TeudatZehut {get ;} = new   T_BH_TeudatZehut() ;
 		
-		#region propeties
-		public   T_BH_TeudatZehut  TeudatZehut {get {return  m_TeudatZehut ;}}
-		public   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast  ManakimPturimFromPast {get {return  m_ManakimPturimFromPast ;}}
-		#endregion
+		/// <summary>
+		/// Created with this instance and never replaced, so every read returns the same list.
+		/// </summary>
+		public   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast  ManakimPturimFromPast {get ;} = new   T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2_ListOfOne_ManakPaturFromPast() ;
 		
-		#region construct destruct
-
-		#endregion
-		
-		#region override base methods
 		/// <summary>
 		/// The identity is reset and the list cleared in place, so callers holding these objects
 		/// see them emptied.
@@ -54,10 +35,6 @@
 			 this.ManakimPturimFromPast.Clear() ;
 		}
 
-		#endregion
-		
-		#region functional methods
-		
 		public   void  CopyFrom  (  T_BH_WiseRet_T161D_OneNispah_KibuaZehuiot_2  source)
 		{
 			  // Reset precedes the copy so the list starts empty before the source's items are
@@ -66,20 +43,5 @@
 			 this.TeudatZehut.CopyFrom(source.TeudatZehut) ;
 			 this.ManakimPturimFromPast.CopyFrom(source.ManakimPturimFromPast) ;
 		}
-
-		#endregion
-		
-		#region command functions
-
-		
-		#region global internal command functions
-		#endregion
-		
-		#endregion
-		
-		#region event handling
-		#endregion
 	}
-
-	#endregion
 }
